The car makes no engine sound. LateUpdate calls EngineSound every unpaused frame with the current speed and a reference top speed, but the method body is empty. Both branches of LateUpdate make the same call, so game over is not handled any differently. The car should have a looping engine sound whose pitch and volume rise with speed and rise further while the boost is shown. The sound should pause and resume with the game, die away on game over or empty fuel, and start again after a reset or revive.

Today LateUpdate runs only while DataHadler.GamePause is false. It then checks DataHadler.GameOver, and both branches make exactly the same call, EngineSound(mfCurrentSpeed,mfMaxSpeed). EngineSound has an empty body, so the whole path does nothing. The branch on GameOver shows the intent: a running engine and a dead engine were meant to behave differently, and that part was never written. I want the engine sound to live in this controller, because the controller already owns the numbers it needs: the km/h speed from the rear-left wheel rpm, the speed cap, the boost state and the pause, reset and revive entry points.

The first question is which reference top speed the sound is measured against. mfMaxSpeed is declared as 20 with the comment that it is the max speed reference for the engine sound. The real caps in this file are far above that. ResetCar and ReviveCarFromLastChkPoint set _MaxForwardSpeed to 175, InitialSpeed raises it to 250, and the field default is 100. Measured against 20, any speed from 20 km/h upward would peg the engine at full pitch. I keep mfMaxSpeed as the reference but fill it in Start from _MaxForwardSpeed, after BoostHandler.Instance.NormalSpeed has run, so it holds the car's normal cap. If that cap is not positive, the field keeps its 20 so a division can never go wrong.

I do not read _MaxForwardSpeed live each frame. A boost raises the cap to 250, and a live ratio would make the engine sound lower exactly when the car goes faster. The brake methods also lower the cap by 10 or 20 per call, which would shift the ratio for no audible reason. With a reference fixed in Start, the ratio only tracks how fast the wheels turn. The reference keeps its Start value after a reset to 175, which is fine for a sound.

For the audio itself I add a public AudioSource field. When it is left empty in the inspector, Start takes the AudioSource on the same object. If there is no source, or the source has no clip, every engine method returns early and the car stays silent, as it is today. The scene setup for the car does not assign such a source, so that silent path has to stay harmless. A new private method starts the loop. It sets the smoothed pitch and volume to the idle values, turns looping on, writes pitch and volume to the source and calls Play if the source is not already playing. Start, ResetCar and the revive all use it, so a car that was wound down at game over comes back with an idling engine.

EngineSound keeps its public signature. It now turns the absolute speed over topSpeed into a ratio clamped to 0..1. The absolute value matters because mfCurrentSpeed is negative when the wheel turns backwards. The method lerps pitch from _EngineIdlePitch to _EngineTopPitch and volume from _EngineIdleVolume to _EngineTopVolume. While _CarBoost is active it adds _EngineBoostPitch on top. It checks activeSelf on the _CarBoost object, because InitialSpeed shows that object for exactly the length of a real boost. isBoost is no good here: CheckForCarNotGrounded sets it on every take-off, so it means little more than "was airborne". The call also restarts the source if something stopped it.

A raw write of pitch each frame would follow the rpm-based speed exactly. That speed is a rounded product of wheel rpm, and a wheel that leaves the ground and spins free jumps sharply. So the values pass through one shared smoothing step. It lerps the stored pitch and volume toward the target by _EngineResponse times Time.deltaTime, clamped to 1, and then writes both to the source. Because the step is scaled by deltaTime, the feel does not change with frame rate. That is not true of the per-frame velocity nudges in Update, and I keep the sound out of that pattern.

Two example speeds, with the default values I pick: idle pitch 0.7, top pitch 1.6, idle volume 0.35, top volume 1, and a normal cap of 100. At 50 km/h, with no boost, the ratio is 0.5, so the target pitch is 1.15 and the target volume 0.675. At 250 km/h during a boost the ratio clamps to 1, so the target is pitch 1.6 plus 0.25, which is 1.85, at volume 1. Today both cases produce nothing at all. Even if the empty method had been filled in against the old reference of 20, both would sit at the same maximum.

The game-over branch of LateUpdate now winds the engine down instead of repeating the running call. I also send empty fuel down that path. Update already stops the car when mScrfuelHandlerInctance._FuelOver is set, and an engine that keeps revving while the car brakes to a halt would sound wrong. The wind-down uses the same smoothing toward idle pitch and zero volume. Once the volume drops under 0.01 it stops the source, and later calls return early because the source is no longer playing. The fuel handler field is set in Start, and Update already reads it on every unpaused frame before game over, so LateUpdate can read it safely.

Pausing is the next gap. While GamePause is true, LateUpdate skips the sound entirely, but a looping source would keep playing at whatever pitch it last had. Pause now pauses the source when it is playing. Resume plays it again, but only when the game is not over and fuel is not out. That way a car paused during its death wind-down does not jump back to full volume on resume. It simply stays quiet, and the next reset or revive starts it again.

ResetCar and ReviveCarFromLastChkPoint both call the start method after the rest of their work. In the revive I call it after _FuelOver has been cleared, so the next LateUpdate sees a live engine and does not wind it straight back down. ResetCar does not touch fuel. If it runs while fuel is still flagged as out, the restarted sound will fade again, and that matches what Update does with the motor in that state.

Nothing a caller already uses changes shape. CarSpeed, IsGrounded, the collider fields, ApplyBreak, DeactivateCar and _CarBoost keep their behaviour. Game setup code deactivates _CarBoost and the power-up effects and reads wheel torques. None of that involves the new fields, which are all optional with working defaults. EngineSound remains public with the same two float parameters, so any outside caller still compiles. Such a caller now drives the real sound, which is the point.

I decided against an air-specific pitch bonus. While airborne, CarMovement keeps putting motor torque on free wheels, so the rpm-based speed already rises and the engine revs on its own. Adding a second bonus would double count. I also leave mfMaxSpeed's field comment alone, because it is still exactly what the variable is for.

Edge cases are a missing clip, a source that was never found, a negative speed, and a topSpeed of zero or less. For the last one the ratio stays 0 instead of dividing, so pitch and volume sit at idle. Another edge case is a reset while the source is paused. There the start method sees that the source is not playing and calls Play, which brings it back.

A test should pin down the following. A car with no AudioSource runs through Start, LateUpdate, Pause, Resume and ResetCar without errors. With a source and clip, a steady speed of half the reference settles at pitch 1.15 and volume 0.675. An active _CarBoost raises the settled pitch by 0.25. Pause leaves the source not playing. Game over drives the volume down until the source stops. A revive after that restarts it at idle values.

@@ -82,6 +82,20 @@
 
 	private Vector3 surfaceNormal;
 	private float Angle;
+
+	/// <summary>
+	/// Looping engine source; when left empty Start takes the AudioSource on this object, and with
+	/// neither a source nor a clip the car stays silent.
+	/// </summary>
+	public AudioSource _EngineAudio;
+	public float _EngineIdlePitch = 0.7f;		//Engine pitch when the car stands still
+	public float _EngineTopPitch = 1.6f;		//Engine pitch at the reference top speed
+	public float _EngineBoostPitch = 0.25f;		//Extra pitch while _CarBoost is shown
+	public float _EngineIdleVolume = 0.35f;		//Engine volume when the car stands still
+	public float _EngineTopVolume = 1f;			//Engine volume at the reference top speed
+	public float _EngineResponse = 5f;			//How fast pitch and volume follow their target, per second
+	private float mfEnginePitch;				//Smoothed engine pitch
+	private float mfEngineVolume;				//Smoothed engine volume
 	
 	/// <summary>
 	/// Publishes this car and its sibling handlers through static instances before any Start runs,
@@ -140,6 +154,16 @@
 
 		BoostHandler.Instance.NormalSpeed(_MaxTorque,_MaxForwardSpeed);
 		BoostHandler.Instance.NormalSpeed(_MaxTorque,_MaxForwardSpeed);
+
+		// The engine sound is measured against the car's normal cap, so boosts and brakes that
+		// rewrite _MaxForwardSpeed later do not shift its pitch.
+		if(_MaxForwardSpeed > 0){
+			mfMaxSpeed = _MaxForwardSpeed;
+		}
+		if(_EngineAudio == null){
+			_EngineAudio = GetComponent<AudioSource>();
+		}
+		StartEngineSound();
 	}
 
 	// Update is called once per frame
@@ -176,11 +200,12 @@
 	
 	void LateUpdate(){
 		if(!DataHadler.GamePause){
-			if(!DataHadler.GameOver){
+			if(!DataHadler.GameOver && !mScrfuelHandlerInctance._FuelOver){
 				EngineSound(mfCurrentSpeed,mfMaxSpeed);
 			}
 			else{
-				EngineSound(mfCurrentSpeed,mfMaxSpeed);
+				//Engine dies out once the game is over or fuel runs out
+				EngineWindDown();
 			}
 		}
 	}
@@ -353,6 +378,9 @@
 			_RRWheelCollider.brakeTorque = mfbrake;
 			_FLWheelCollider.brakeTorque = mfbrake;
 			_FRWheelCollider.brakeTorque = mfbrake;
+			if(_EngineAudio != null && _EngineAudio.isPlaying){
+				_EngineAudio.Pause();
+			}
 			mpowerUpManager.Pause();
 	}
 	public void Resume(){
@@ -369,11 +397,72 @@
 		_RRWheelCollider.brakeTorque = 0;
 		_FLWheelCollider.brakeTorque = 0;
 		_FRWheelCollider.brakeTorque = 0;
+		// A car that was dying out before the pause stays silent until a reset or revive.
+		if(_EngineAudio != null && _EngineAudio.clip != null && !DataHadler.GameOver && !mScrfuelHandlerInctance._FuelOver){
+			_EngineAudio.Play();
+		}
 		mpowerUpManager.Resume();
 	}
-	//Engine sound function
+	/// <summary>
+	/// Engine sound function: pitch and volume follow the share of topSpeed that the absolute
+	/// current speed reaches, clamped to 0..1, with extra pitch while _CarBoost is shown.
+	/// </summary>
 	public void EngineSound(float currentSpeed, float topSpeed){
-
+		if(_EngineAudio == null || _EngineAudio.clip == null){
+			return;
+		}
+		float lfSpeedRatio = 0;
+		if(topSpeed > 0){
+			lfSpeedRatio = Mathf.Clamp01(Mathf.Abs(currentSpeed)/topSpeed);
+		}
+		float lfTargetPitch = Mathf.Lerp(_EngineIdlePitch,_EngineTopPitch,lfSpeedRatio);
+		float lfTargetVolume = Mathf.Lerp(_EngineIdleVolume,_EngineTopVolume,lfSpeedRatio);
+		if(_CarBoost != null && _CarBoost.gameObject.activeSelf){
+			lfTargetPitch += _EngineBoostPitch;
+		}
+		SetEngineAudio(lfTargetPitch,lfTargetVolume);
+		if(!_EngineAudio.isPlaying){
+			_EngineAudio.Play();
+		}
+	}
+	/// <summary>
+	/// Eases the engine toward idle pitch and zero volume, and stops the source once it is quiet.
+	/// </summary>
+	void EngineWindDown(){
+		if(_EngineAudio == null || _EngineAudio.clip == null || !_EngineAudio.isPlaying){
+			return;
+		}
+		SetEngineAudio(_EngineIdlePitch,0f);
+		if(mfEngineVolume < 0.01f){
+			_EngineAudio.Stop();
+		}
+	}
+	/// <summary>
+	/// Moves the smoothed pitch and volume toward their targets at _EngineResponse per second and
+	/// writes them to the source.
+	/// </summary>
+	void SetEngineAudio(float targetPitch, float targetVolume){
+		float lfStep = Mathf.Clamp01(_EngineResponse*Time.deltaTime);
+		mfEnginePitch = Mathf.Lerp(mfEnginePitch,targetPitch,lfStep);
+		mfEngineVolume = Mathf.Lerp(mfEngineVolume,targetVolume,lfStep);
+		_EngineAudio.pitch = mfEnginePitch;
+		_EngineAudio.volume = mfEngineVolume;
+	}
+	/// <summary>
+	/// Starts the engine loop at idle pitch and volume; used by Start, ResetCar and a revive.
+	/// </summary>
+	void StartEngineSound(){
+		mfEnginePitch = _EngineIdlePitch;
+		mfEngineVolume = _EngineIdleVolume;
+		if(_EngineAudio == null || _EngineAudio.clip == null){
+			return;
+		}
+		_EngineAudio.loop = true;
+		_EngineAudio.pitch = mfEnginePitch;
+		_EngineAudio.volume = mfEngineVolume;
+		if(!_EngineAudio.isPlaying){
+			_EngineAudio.Play();
+		}
 	}
 	/// <summary>
 	/// Returns the car to its starting pose with the fixed 175 speed cap and 150 torque, stopped
@@ -394,6 +483,7 @@
 		CameraFallow._CameraFallow.MaxDistance = 0f;
 		CarDamageHandler.Instance.ResetCarHealth();
 		mpowerUpManager.Restart();
+		StartEngineSound();
 	}
 	public void ReviveCarFromLastChkPoint(){
 		DataHadler.GameOver = false;
@@ -422,6 +512,7 @@
 		// drives again.
 		DataHadler.RemainingFuel = 1f;
 		GetComponent<FuelHandler>()._FuelOver = false;
+		StartEngineSound();
 		mpowerUpManager.Restart();
 
 	}
